The forecast panel tells the player a target price, a time and the trader's accuracy, but never says whether that target lies above or below the current index, or by how much. Players have to compare the number against the chart themselves, while the result panel already spells out "target higher/lower" and a percent change. The forecast should state the predicted direction and a signed percent change from the current index to the target, coloured like the result panel. Panels without these labels must keep working, and result mode must not show them.

Today UpdateForcastChart builds the point list from the last three history points and ChartIndexCurrent, then appends skillAmount predicted points. Those come either from the real NextChartIndexPoints or from a generated fake pattern, depending on the accuracy roll. The last predicted point becomes targetPrice, and the panel fills only three labels from it: ForcastTargetPriceText with the raw number, ForcastTargetTimeText with the interval times skillAmount, and ForcastAccuracyText with BaseAccuracy as a truncated percent. Nothing in forecast mode relates the target to where the index is now.

Result mode already has this idea. UpdateIndexResultChart picks "UI_IndexChart_TargetHigher" or "UI_IndexChart_TargetLower" for ResultTargetHighLowText and computes increasePercentage from the buy price to the result. So the forecast is the odd one out, and the two translation keys it needs already exist. Reusing them keeps the wording consistent and needs no new translation strings.

I want two optional labels on the panel: one for direction and one for the signed percent change. I make them public Text fields next to ForcastAccuracyText, so a designer can drop them into the forecast container. Because existing prefabs will not have them wired, every use has to tolerate an unassigned field. A panel without them then behaves exactly as before. I do not fold the percent into ForcastTargetPriceText, because that would change a text players already read. It would also make the label depend on a layout that was sized for a bare number.

The computation goes into one helper, called right after ForcastAccuracyText is set. It takes ChartIndexCurrent, targetPrice and skillAmount. The percent is ((target − current) / current) × 100 in float, truncated to int, which is how the result chart truncates increasePercentage. Unlike the result chart, I keep the sign. A forecast that points down is the whole reason a player would hesitate, and the result panel's habit of always printing "+" on an absolute value should not be copied here. The colours follow the result panel: lime for higher, red for lower, and white for an unchanged target, since white is the forecast line colour.

Truncation creates an awkward case. With current 1000 and target 995, the float change is −0.5, which truncates to 0. Building the sign from the integer would then print "+0%" in red, which contradicts itself. So I take the sign from the comparison of target and current, and print the absolute value of the truncated percent. Target 995 gives "-0%" in red, target 1004 gives "+0%" in lime, and target 1000 gives "+0%" in white. The direction label is hidden for an exactly unchanged target, because neither "higher" nor "lower" is true.

Two worked examples. Suppose ChartIndexCurrent is 1000, the skill amount is 3 and the roll uses the real points, ending at 1150. Today the panel shows 1150, three intervals and the accuracy, and nothing else. With the new lines it also shows the TargetHigher text and "+15%" in lime. If instead the roll goes to the fake pattern and the last generated point is 920, the new labels read TargetLower and "-8%" in red. The labels describe whichever target was actually shown, real or fake. That is deliberate: they must agree with ForcastTargetPriceText and must not leak which path the roll took.

There are degenerate inputs. If TraderSkill.Amount truncates to 0, no point is predicted and targetPrice stays 0. A percent against that would read as "-100%", which is nonsense. If ChartIndexCurrent were 0 or negative, the division would be meaningless. In both cases the helper hides the labels instead of writing anything. The helper receives skillAmount as a parameter, so the guard uses the same truncated count that drove the loop.

The error branch of UpdateForcastChart, where the trader is missing or the skill id is not 237, currently just logs and leaves the chart untouched. If the labels were left alone there, they could keep stale values from an earlier forecast, because this panel is reused through a single instance on the view manager. So that branch hides them too. The comment at the top of the method says the failure case "only logs an error and leaves the chart as it was"; I reword it so it also mentions that the change labels are hidden.

Result mode also needs attention. The same panel instance is opened by the chart element for results after being used for forecasts. If the designer places the new labels outside ForcastContainer, they would otherwise survive into a result screen. Right after ForcastContainer is deactivated in the company Init, I hide both labels through the same small hiding helper. This makes the behaviour independent of where the labels sit in the hierarchy.

I considered deriving the direction from the chart itself, or passing it through IndexChart.RefreshChart with a label the way the result chart passes its fraction. But RefreshChart's label slot is already null in forecasts, and its meaning there is unclear. The chart is also refreshed per mode with different arguments, so it is cleaner to keep the forecast annotation in plain panel texts. The file header comment, which describes what forecast mode draws, gets a short clause saying the prediction is now labelled with its direction and change.

Callers are unaffected. HUDView still calls Init with the investment, and IndexChartElementView still calls Show and then Init with the company. Neither overload's signature or ordering changes, and the PlayerPrefs counters, tracking events and claim order in result mode stay exactly where they are. The only caller-visible difference is the two new public fields, which default to unassigned.

A test should cover several cases. With current 1000 and targets 1150, 920, 995, 1004 and 1000, the change text should read "+15%" lime, "-8%" red, "-0%" red, "+0%" lime and "+0%" white, with the direction label hidden only for 1000. Predicted count 0 should hide both labels. With both fields unassigned, nothing should throw. After a forecast followed by a result Init, both labels should be inactive. Finally, the failing-skill path should hide labels that an earlier successful forecast had shown.

@@ -1,7 +1,8 @@
 /*
  * Shows an index trade panel in one of two modes. Init with a trader investment enters forecast
  * mode: it draws recent chart points plus a predicted continuation, which depends on a random roll
- * against the trader's base accuracy, and closing the panel then rejects the investment. Init with
+ * against the trader's base accuracy, labels the predicted direction and percent change from the
+ * current index, and closing the panel then rejects the investment. Init with
  * an index company enters result mode: it computes the bonus, draws the recorded price path
  * against the target line, updates persisted trade counters and tracking events, and claims the
  * result. A lost trade can be recovered for gems. In forecast mode the trader visuals stay hidden
@@ -51,6 +52,12 @@
         public Image ForcastTargetPriceCurrencyIcon;
         public Text ForcastTargetTimeText;
         public Text ForcastAccuracyText;
+        /// <summary>
+        /// Optional forecast labels: the predicted direction (higher or lower than the current
+        /// index) and the signed percent change to the target price. Either may be left unassigned.
+        /// </summary>
+        public Text ForcastTargetHighLowText;
+        public Text ForcastTargetChangeText;
         public RawImage TraderSprite;
 
         public GameObject ResultContainer;
@@ -168,6 +175,8 @@
             this.UserIndexCompany = userIndexCompany;
 
             ForcastContainer.gameObject.SetActive(false);
+            // Forecast change labels never show in result mode, wherever they sit in the panel.
+            HideForcastTargetChange();
             ResultContainer.gameObject.SetActive(true);
 
             TraderBubbleArrow.gameObject.SetActive(false);
@@ -360,8 +369,8 @@
 
         public void UpdateForcastChart()
         {
-            // A forecast needs a trader whose skill has id 237; in any other case this only logs
-            // an error and leaves the chart as it was.
+            // A forecast needs a trader whose skill has id 237; in any other case this logs an
+            // error, hides the change labels and leaves the chart as it was.
             if (UserTrader != null && UserTrader.TraderSkill != null && UserTrader.TraderSkill.SkillId == 237)
             {
                 float traderAccuracy = UserTrader.Trader.BaseAccuracy;
@@ -425,11 +434,59 @@
                 // Shown accuracy is the base accuracy as a truncated percent, whichever path the
                 // roll took.
                 ForcastAccuracyText.text = string.Format("{0}%", (int)(UserTrader.Trader.BaseAccuracy * 100));
+                // Direction and change describe the target actually shown, whichever path the
+                // roll took.
+                UpdateForcastTargetChange(UserIndexChart.ChartIndexCurrent, targetPrice, skillAmount);
             }
             else
             {
                 Debug.LogError(string.Format("Failed to generate index forcast. Parameters: Trader: {0}, TraderSkill: {1} TraderSkillId: {2}", UserTrader, UserTrader == null ? null : UserTrader.TraderSkill, UserTrader == null || UserTrader.TraderSkill == null ? default(string) : UserTrader.TraderSkill.SkillId.ToString()));
-            }
+                HideForcastTargetChange();
+            }
+        }
+
+        /// <summary>
+        /// Labels the forecast target against the current index: direction text and a signed,
+        /// truncated percent; current 1000 and target 1150 give "+15%", target 920 gives "-8%".
+        /// Hidden when nothing is predicted or the current index is not positive.
+        /// </summary>
+        void UpdateForcastTargetChange(long currentPrice, long targetPrice, int predictedCount)
+        {
+            if (predictedCount <= 0 || currentPrice <= 0)
+            {
+                HideForcastTargetChange();
+                return;
+            }
+
+            int changePercent = (int)(((float)(targetPrice - currentPrice) / (float)currentPrice) * 100);
+            bool isHigher = targetPrice > currentPrice;
+            bool isLower = targetPrice < currentPrice;
+
+            if (ForcastTargetHighLowText != null)
+            {
+                // An unchanged target names no direction.
+                ForcastTargetHighLowText.gameObject.SetActive(isHigher || isLower);
+                if (isHigher || isLower)
+                    ForcastTargetHighLowText.text = UserService.GetTranslatedNewMessage(isHigher ? "UI_IndexChart_TargetHigher" : "UI_IndexChart_TargetLower");
+            }
+
+            if (ForcastTargetChangeText != null)
+            {
+                // The sign follows the comparison, so a small drop that truncates to 0 reads "-0%".
+                ForcastTargetChangeText.gameObject.SetActive(true);
+                ForcastTargetChangeText.text = string.Format("<color={0}>{1}{2}%</color>",
+                    isHigher ? "lime" : (isLower ? "red" : "white"),
+                    isLower ? "-" : "+",
+                    Mathf.Abs(changePercent));
+            }
+        }
+
+        void HideForcastTargetChange()
+        {
+            if (ForcastTargetHighLowText != null)
+                ForcastTargetHighLowText.gameObject.SetActive(false);
+            if (ForcastTargetChangeText != null)
+                ForcastTargetChangeText.gameObject.SetActive(false);
         }
 
         public void UpdateTraderDialog(UserTrader userTrader)
